The list of cascading children kept on a hub, container or connection drifts away from what it really owns. Deleting a container, connection or view leaves its id in the owner's list. Moving a container or connection goes through three separate saves, so a failure partway leaves it under a new parent but still listed by the old one, or listed by nobody. That list decides what disappears along with an owner, so it has to be right. Deletes should clean up after themselves, and a move should take effect completely or not at all.

The cascading child list is the only record of what goes away with an owner, and the code treats it as something to fix up after the main write. In MoveContainer the new ParentId is saved first, then the id is taken off the old owner and saved, then it is put on the new owner and saved. MoveConnection does the same with ContainerId. Each SaveChanges is a point where the process can stop with the data half moved.

Take a container datacontainer/7 at the root of hub/1 that is moved to datacontainer/3. Under the present lines the first save stores ParentId as datacontainer/3 while hub/1 still lists datacontainer/7. If the second save fails, that is how things stay: the tree says one thing and the cascade list another. If the second succeeds and the third fails, neither hub/1 nor datacontainer/3 lists it, so deleting datacontainer/3 would leave datacontainer/7 behind, pointing at a parent that is gone.

The catch block makes this worse for the caller, because the method returns an error text as if nothing had happened. Retrying does not repair it either. On a second attempt the container's ParentId is already datacontainer/3, so the old owner is taken to be datacontainer/3, and a stale entry left on hub/1 is never looked at again.

The deletes have a simpler gap. DeleteContainer and DeleteConnection load the document, call Delete and save, and DeleteView does the same after its permission check. None of them touches the owner. If datacontainer/7 sits under datacontainer/3 and is deleted, these lines leave its id in the list on datacontainer/3. The server may ignore a missing id when it cascades, but anything that reads or counts the list sees a child that no longer exists. For views the owner is the connection, and a lookup that expects a single entry there would probably be misled.

I want one place that knows who owns a container or connection. The rule is already written out five times in slightly different shapes: a null parent means the hub, anything else means the parent container. CreateContainer has it once and each move has it twice. Two private helpers, one to link and one to unlink, can carry that rule, and the callers then say only which owner and which child they mean. The helpers do not save, so the caller decides what belongs together.

With that in place a move becomes a single unit. I capture the old parent, set the new one, refresh the constraints and the authorization path in the same order as now, unlink, link, and call SaveChanges once. For the same move to datacontainer/3, the one save carries the new ParentId, the shortened list on hub/1 and the longer list on datacontainer/3. A RavenDB session sends its pending changes as one batch, so a failure leaves all three documents as they were and the error text becomes honest.

Putting a link change in the same save as another change is not new ground here. CreateContainer already sets the authorization path after the link is made and saves both together. That gives me reasonable confidence that the link calls work on tracked session state rather than needing a save of their own. How the two cascade calls treat metadata inside the session is still something to check against a real store.

I considered keeping the three saves and undoing the earlier ones in the catch. That needs more writes at exactly the moment when writes are failing, and a crash would skip it altogether. Reordering the saves only changes which half-finished state is left behind. A periodic cleanup of stale ids would hide the symptom without removing the cause, so the single save is both smaller and stronger.

Moving something from the hub root to the hub root deserves thought, because the old and new owner are then the same document. Today the id is removed, saved, added back and saved again. With one save the remove and the add both act on the one tracked hub, and the id must end up in its list exactly once. Unlinking before linking matters for that reason, since the other order would drop the id entirely.

A missing owner needs different treatment on each side. When linking, a missing owner should still fail, because a child must not be filed under nothing; the error now comes before the save, so nothing is stored. When unlinking, a missing owner simply means there is no list to correct. Today a container whose parent has vanished can still be deleted, and it must stay that way, so the unlink helper skips an owner that loads as null. A move away from a vanished parent then succeeds too, where it now probably ends in an error after its first save.

In the deletes I keep the Delete call first and do the unlinking after it. For an id that matches no document, Delete on a null is what raises the error today, and reading the owner first would swap that for a different message. The owner is then trimmed inside the same SaveChanges, so the document and its entry go together. I use the loaded document's own Id for the entry, since that is the value CreateContainer links.

DeleteView does not go through the helper, because its owner is a connection and not a hub or container. Loading the connection from the view's DataConnectionId and removing the view's id is enough, with the same tolerance for a missing owner. Folding it into the helper would mean a third kind of owner and a parameter that means something different for views, which makes the shared rule harder to read.

Nothing changes in the signatures or in the successful results. CreateContainer keeps its two saves, because the container is stored before it is linked, and its only difference is that it calls the shared helper. I know that existing tests create a container at the hub root, expect a string for a duplicate name, and expect a refusal when a parent is moved into its own child; none of those depends on the number of saves. One cost is that a delete now also writes the owner, so two simultaneous changes to the same owner could probably overwrite each other, as moves already can.

A test should move a container from the hub root into another container and check that the hub's list no longer holds its id while the new parent's list holds it once. A root to root move should leave exactly one entry on the hub. Deleting a container, a connection and a view should each leave the owner's list without that id, and deleting a container whose parent document is already gone should still return null. For the all or nothing part, a move that clashes with a name already used in the target should return an error and leave both lists and the ParentId untouched.

@@ -59,6 +59,52 @@
 			get { return LogManager.GetCurrentClassLogger(); }
 		}
 
+		#region Ownership
+
+		/// <summary>
+		/// Lists a container or connection as a cascading child of its owner, which is the given
+		/// container, or the hub when containerid is null. A missing owner throws. Nothing is
+		/// written until the caller saves the session.
+		/// </summary>
+		private static void LinkToOwner(IDocumentSession s, string hubid, string containerid, string childid)
+		{
+			if (containerid == null)
+			{
+				s.Advanced.AddCascadingChildDocuments(s.Load<Hub>(hubid), childid);
+			}
+			else
+			{
+				s.Advanced.AddCascadingChildDocuments(s.Load<DataContainer>(containerid), childid);
+			}
+		}
+
+		/// <summary>
+		/// Reverses LinkToOwner, with the same rule for finding the owner. An owner that no longer
+		/// exists has no list to correct and is skipped. Nothing is written until the caller saves
+		/// the session.
+		/// </summary>
+		private static void UnlinkFromOwner(IDocumentSession s, string hubid, string containerid, string childid)
+		{
+			if (containerid == null)
+			{
+				var h = s.Load<Hub>(hubid);
+				if (h != null)
+				{
+					s.Advanced.RemoveCascadingChildDocuments(h, childid);
+				}
+			}
+			else
+			{
+				var p = s.Load<DataContainer>(containerid);
+				if (p != null)
+				{
+					s.Advanced.RemoveCascadingChildDocuments(p, childid);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Containers
 
 		/// <summary>
@@ -128,15 +174,8 @@
 					s.SaveChanges();
 
 					// A root container is linked under the hub document and a nested one under its
-					// parent container. This matches the relinking done in MoveContainer.
-					if (parentid == null)
-					{
-						s.Advanced.AddCascadingChildDocuments(s.Load<Hub>(hubid), c.Id);
-					}
-					else
-					{
-						s.Advanced.AddCascadingChildDocuments(s.Load<DataContainer>(parentid), c.Id);
-					}
+					// parent container.
+					LinkToOwner(s, hubid, parentid, c.Id);
 
 					// The session still tracks c, so this second SaveChanges persists the
 					// authorization path set after the link was added.
@@ -246,6 +285,9 @@
 					var c = s.Load<DataContainer>(id);
 
 					s.Delete(c);
+
+					// The owner stops listing the container in the same save that deletes it.
+					UnlinkFromOwner(s, c.HubId, c.ParentId, c.Id);
 					s.SaveChanges();
 				}
 
@@ -322,37 +364,16 @@
 					}
 
 					// The old parent is captured before ParentId is overwritten, so the cascading
-					// link can be removed from the right owner. Three saves follow: the new parent
-					// and constraints, then the unlink from the old owner (hub or container), then
-					// the link to the new owner.
+					// link can be removed from the right owner. A single save carries the new
+					// parent and both link changes, so a failed move leaves nothing half done.
+					// Unlinking comes first because both owners can be the same hub.
 					var oldparentid = c.ParentId;
 					c.ParentId = newparentid;
 					c.UpdateConstraints();
 					c.UpdateAuthorizationPath();
-					s.SaveChanges();
-
-					if (oldparentid == null)
-					{
-						var h = s.Load<Hub>(c.HubId);
-						s.Advanced.RemoveCascadingChildDocuments(h, containerid);
-					}
-					else
-					{
-						var p = s.Load<DataContainer>(oldparentid);
-						s.Advanced.RemoveCascadingChildDocuments(p, containerid);
-					}
-					s.SaveChanges();
-
-					if (c.ParentId == null)
-					{
-						var h = s.Load<Hub>(c.HubId);
-						s.Advanced.AddCascadingChildDocuments(h, containerid);
-					}
-					else
-					{
-						var p = s.Load<DataContainer>(newparentid);
-						s.Advanced.AddCascadingChildDocuments(p, containerid);
-					}
+
+					UnlinkFromOwner(s, c.HubId, oldparentid, containerid);
+					LinkToOwner(s, c.HubId, newparentid, containerid);
 					s.SaveChanges();
 
 					_logger.Elapsed("MoveContainer", sw);
@@ -419,6 +440,9 @@
 					var c = s.Load<DataConnection>(id);
 
 					s.Delete(c);
+
+					// The owner stops listing the connection in the same save that deletes it.
+					UnlinkFromOwner(s, c.HubId, c.ContainerId, c.Id);
 					s.SaveChanges();
 				}
 
@@ -641,37 +665,16 @@
 						}
 					}
 
-					// The same three-save relink as in MoveContainer follows: persist the new
-					// container id and constraints, unlink from the old owner (hub when it was at
-					// the root), then link under the new owner.
+					// The same relink as in MoveContainer follows: the new container id, the unlink
+					// from the old owner (hub when it was at the root) and the link under the new
+					// owner all go into one save.
 					var oldparentid = c.ContainerId;
 					c.ContainerId = containerid;
 					c.UpdateConstraints();
 					c.UpdateAuthorizationPath();
-					s.SaveChanges();
-
-					if (oldparentid == null)
-					{
-						var h = s.Load<Hub>(c.HubId);
-						s.Advanced.RemoveCascadingChildDocuments(h, connectionid);
-					}
-					else
-					{
-						var p = s.Load<DataContainer>(oldparentid);
-						s.Advanced.RemoveCascadingChildDocuments(p, connectionid);
-					}
-					s.SaveChanges();
-
-					if (c.ContainerId == null)
-					{
-						var h = s.Load<Hub>(c.HubId);
-						s.Advanced.AddCascadingChildDocuments(h, connectionid);
-					}
-					else
-					{
-						var p = s.Load<DataContainer>(containerid);
-						s.Advanced.AddCascadingChildDocuments(p, connectionid);
-					}
+
+					UnlinkFromOwner(s, c.HubId, oldparentid, connectionid);
+					LinkToOwner(s, c.HubId, containerid, connectionid);
 					s.SaveChanges();
 
 					_logger.Elapsed("MoveConnection", sw);
@@ -878,6 +881,14 @@
 					}
 
 					s.Delete(i);
+
+					// A view is owned by its connection, which stops listing it in the same save.
+					// A connection that no longer exists has no list to correct.
+					var dc = s.Load<DataConnection>(i.DataConnectionId);
+					if (dc != null)
+					{
+						s.Advanced.RemoveCascadingChildDocuments(dc, i.Id);
+					}
 
 					s.SaveChanges();
 				}
